The cross-hair property list is all or nothing: whoever builds it always gets the label styling, the line settings and the show/hide toggles together. A compact panel that only needs, say, the toggles has to take everything and pick items out by position, which breaks as soon as the order shifts. Let the creator of the list choose which of those three parts it contains, in any combination. The order must stay as it is, the labels title should not appear with nothing beneath it, and existing callers must keep getting the full list.

The builder takes a localization registry and a CrossHairTemplate, and its BuildItems is one long iterator. It starts with the font, goes on through border width, border colour and label colour, then yields a labels title, the line items and finally four show/hide toggles. Nothing in that sequence is conditional, so the only question a caller can ask is "give me everything".

That suits a full property grid, but not a smaller surface over the same template. A panel that only flips label and cursor visibility has to enumerate the whole list and discard what it does not want. The items arrive as ItemBase, so the obvious ways to discard are by index or by concrete type. Both tie the panel to details that belong to this class, and the count of line items comes from BuildLineItems, so even the index of the first toggle is not something this class fixes.

The items fall into three natural groups: the label styling above the title, the line items, and the toggles. I make those the unit of choice, as a flags enum called CrossHairPropertySections with LabelStyle, Line and Visibility, plus None and All. Finer choices, such as label toggles apart from cursor toggles, are possible, but I see no reason in this code to separate them, and a flags enum leaves room for that later without disturbing callers.

The choice belongs in the constructor, next to the template, because it describes what this builder is for and should not change between enumerations. I store it in a readonly field. A settable property would let one instance produce different lists at different moments, which clashes with the present idea that each enumeration builds fresh items over the same stored reference.

I add a second constructor instead of giving the present one an optional parameter. Source callers would compile either way, but an optional parameter changes the compiled signature, and anything built separately against the two-argument form would stop binding. The two-argument constructor now chains to the new one with All. The appearance group builder creates this class with just the registry and the cross-hair template, so it keeps the full list without being touched.

The title needs the most thought. It sits between the label styling and the line items, and everything after it, toggles included, falls beneath it. If it belonged to the line section, a toggles-only list would lose its heading. If it were always yielded, a styling-only list would end in a heading with nothing below. So it is yielded whenever Line or Visibility is asked for. That means a line-only list also carries the labels title, which is a little odd as wording, but it matches where the title already stands in the full list.

Take a caller that wants only the toggles. Under the present lines it gets the font, border width, border colour and label colour, then the title, the line items and the four toggles. If BuildLineItems returns three items, that is twelve objects for a panel that needs four. With Visibility, whose value is 4, the test against LabelStyle gives zero, the test against Line or Visibility combined gives 4, the test against Line alone gives zero, and the list is the title followed by the four toggles.

Now take LabelStyle, value 1. The combined mask for the title is 6, and 1 and 6 share no bit, so the title is skipped along with the line items and the toggles. What remains is the four styling items and no dangling heading. Passing LabelStyle and Visibility together, value 5, gives the styling items, the title and the toggles, still in the familiar order, since the order is set by BuildItems and not by how the caller writes the flags.

I keep BuildItems as an iterator that walks one private iterator per section. Composing the sections with Concat and returning the result would be shorter, but then the choice would be read when the method is called and not when the sequence is enumerated. Should the base class ask for the sequence while it is still constructing, the field would not be set yet and the list would come out empty. I still have to check whether it does that, but staying fully deferred makes the answer irrelevant and preserves the timing the comment on the method promises.

Splitting the body into section methods also means the existing item definitions stay exactly as they are: same getters, setters, keys and ranges. Wrapping each stretch in a condition inside one method would push the whole body a level deeper for no gain in behaviour. The line items keep their reversal, and the setters still write into the same template, so an item taken from a partial list behaves like the one from the full list.

As for odd values, None produces an empty sequence, which is a fair answer to a request for nothing. Bits outside the three sections match no test and are ignored; I do not reject them, because they cause no harm here. How the surrounding group presents an empty subgroup is probably decided in the base class, and that is worth a look before anyone actually passes None. The null check on the template stays in the constructor that does the work, so both routes throw the same ArgumentNullException.

A test should pin the two-argument form first: it must give the same item sequence as passing All. Next come the single sections, with LabelStyle giving four items and no GroupTitlePropertyItem, and Visibility giving the title first and four ShowHidePropertyItem after it. Line alone should start with the title. One combined case, LabelStyle with Visibility, should confirm the order and the absence of line items. Finally, enumerating a partial list twice should give distinct item objects, so the deferred behaviour is held in place.

@@ -2,7 +2,7 @@
  * Builds the cross-hair property items: font, border width and colour, label colour, a labels
  * title, the line items, and four show/hide toggles. Each item holds a getter and a setter lambda
  * over the stored template, so edits in the grid write straight into it. Items are yielded lazily
- * in a fixed order.
+ * in a fixed order. A caller may ask for only some of the sections; the default is all of them.
  */
 using IxneDor.Interfaces.Localization;
 using GALVENO.UI.Helpers;
@@ -16,6 +16,22 @@
 using System.Linq;
 namespace SolnoTix.UI.ViewModels.Properties.Adapters.ChartAdapters.ChartProperties.Appearance
 {
+	/// <summary>
+	/// The parts of the cross-hair property list that a caller can ask for.
+	/// </summary>
+	[Flags]
+	public enum CrossHairPropertySections
+	{
+		None = 0,
+		/// <summary>The label font, border width and colour, and label colour.</summary>
+		LabelStyle = 1,
+		/// <summary>The items of the cross-hair line.</summary>
+		Line = 2,
+		/// <summary>The four show/hide toggles for the line labels and cursors.</summary>
+		Visibility = 4,
+		All = LabelStyle | Line | Visibility
+	}
+
 	public class CrossHairPropertyBuilder : AppearancePropertyBuilderBase
 	{
 		private const string BaseKey = "ChartTemplateProperty_CrossHair";
@@ -34,6 +50,11 @@
 		/// </summary>
 		private readonly CrossHairTemplate _template;
 
+		/// <summary>
+		/// The sections that BuildItems produces.
+		/// </summary>
+		private readonly CrossHairPropertySections _sections;
+
 		protected override string SubgroupKey
 		{
 			get
@@ -42,20 +63,66 @@
 			}
 		}
 
-		public CrossHairPropertyBuilder(ILocalizationRegistry localizationRegistry, CrossHairTemplate template) : base(localizationRegistry)
+		public CrossHairPropertyBuilder(ILocalizationRegistry localizationRegistry, CrossHairTemplate template) : this(localizationRegistry, template, CrossHairPropertySections.All)
+		{
+		}
+
+		/// <summary>
+		/// Builds only the given sections, in the same order as in the full list.
+		/// </summary>
+		public CrossHairPropertyBuilder(ILocalizationRegistry localizationRegistry, CrossHairTemplate template, CrossHairPropertySections sections) : base(localizationRegistry)
 		{
 			if (template == null)
 			{
 				throw new ArgumentNullException("template");
 			}
 			this._template = template;
+			this._sections = sections;
 		}
 
 		/// <summary>
 		/// Items are produced lazily, and each enumeration builds new item objects over the same
-		/// stored reference.
+		/// stored reference. Sections that were not asked for are left out.
 		/// </summary>
 		protected override IEnumerable<ItemBase> BuildItems()
+		{
+			if (this.Includes(CrossHairPropertySections.LabelStyle))
+			{
+				foreach (ItemBase item in this.BuildLabelStyleItems())
+				{
+					yield return item;
+				}
+			}
+			// The title heads the line items and the toggles, so it is kept while either is.
+			if (this.Includes(CrossHairPropertySections.Line | CrossHairPropertySections.Visibility))
+			{
+				yield return new GroupTitlePropertyItem(base.LocalizationRegistry, "ChartTemplateProperty_CrossHair_Labels");
+			}
+			if (this.Includes(CrossHairPropertySections.Line))
+			{
+				foreach (ItemBase item in this.BuildCrossHairLineItems())
+				{
+					yield return item;
+				}
+			}
+			if (this.Includes(CrossHairPropertySections.Visibility))
+			{
+				foreach (ItemBase item in this.BuildVisibilityItems())
+				{
+					yield return item;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the given sections was asked for.
+		/// </summary>
+		private bool Includes(CrossHairPropertySections sections)
+		{
+			return (this._sections & sections) != CrossHairPropertySections.None;
+		}
+
+		private IEnumerable<ItemBase> BuildLabelStyleItems()
 		{
 			// The font is converted to a font model for display and back to a font template on
 			// write.
@@ -89,7 +156,10 @@
 			{
 				this._template.LabelColor = value.Color.ToDrawingColor();
 			}, FillColorKey);
-			yield return new GroupTitlePropertyItem(base.LocalizationRegistry, "ChartTemplateProperty_CrossHair_Labels");
+		}
+
+		private IEnumerable<ItemBase> BuildCrossHairLineItems()
+		{
 			// Enumerable.Reverse buffers all the line items and yields them last to first. If
 			// BuildLineItems returns style, colour and width, they appear as width, colour and
 			// style.
@@ -97,6 +167,10 @@
 			{
 				yield return current;
 			}
+		}
+
+		private IEnumerable<ItemBase> BuildVisibilityItems()
+		{
 			yield return new ShowHidePropertyItem(base.LocalizationRegistry, () => this._template.ShowVerticalLineLabel, delegate(bool? v)
 			{
 				// GetValueOrDefault turns a null choice into false, so the label is hidden. The
